A list box can only attach its change and expression handlers all at once. When a single part needs its hooks set up again, for instance because a colour style or the tab collection has been replaced, the caller has to repeat the wiring of everything else and the base class step too. Let code inside the program ask for the hooks of chosen parts only: the box's own properties, the plain items, the colour styles, the tab items or the selection-changed logic, in any combination. Such a request does nothing at runtime. The existing full call must keep its order and result.

SetNotificationChange is one long body behind one check. When Program.IsRuntime is false it runs every registration in sequence, starting with m_exprSelectedIndex and m_exprSelectedText and ending with the three SetNotificationChanges calls on _foreground, _background and _highlightItem. It then returns base.SetNotificationChange(). The method takes no argument, so a caller cannot say which part it is interested in. It gets everything or, at runtime, only the base call.

That is awkward because the parts do not share a lifetime. The selection-changed logic gets a changing hook while an application is being validated and a changed hook otherwise, so its wiring depends on a state that can differ between two calls. The styles are objects in their own right, with Expression objects that are subscribed separately. If one of these is replaced, only its hooks are missing, yet the only remedy is to walk through the whole list again.

Repeating the whole list is probably not harmless. I expect the Register methods to add a handler each time they are called, in which case a second full pass leaves the untouched parts notifying twice. Whether they filter out duplicates still has to be checked, but even if they do, calling InitLogic and the base method again just to reach a new style is more than the caller wants.

The need is therefore a selector. I choose a flags enum, NotificationParts, with five members that follow the groups already present in the body: OwnProperties, PlainItems, Styles, TabItems and SelectionLogic, plus All. A combination matters because a caller that swaps both the styles and the tabs should be able to say so in one request. Five separately callable methods would also work, but each caller would then have to repeat the runtime check and get the order right by itself.

The entry point gets its own name, WireNotificationParts, and does not become an overload of SetNotificationChange. The two do different things: the override ends in the base call and returns its result, while the selective one deals only with this class's parts and has nothing meaningful to return. Sharing a name would suggest that the base step is included. It is internal, in line with the class itself, and returns void.

Behind it, each group becomes a private method, and the dispatcher tests one bit per group. The natural alternative is to keep a single body and put a condition around each stretch of registrations. That gives a second layer of braces inside a block whose indentation already needs a comment to explain where it closes. With separate methods the block disappears, the runtime check becomes an early return at the top of the dispatcher, and that comment is no longer needed.

Order is the one thing I have to be careful about. Today the styles are touched at two points: their handlers are registered before those of the tabs, and SetNotificationChanges(this.IsSubscribed) is called on them only after InitLogic(_selectionChanged). Folding those three calls into the style method would be tidier, but it would move them ahead of the tab and logic wiring on a full call. Subscribing may have effects I should not reorder, so the dispatcher tests the Styles bit a second time at the end and makes the three calls there.

Take a full call outside runtime. Under the present lines everything is registered, InitLogic runs, the styles receive IsSubscribed, and the base result comes back. Under the new lines the argument is All, which is 31, so all five tests succeed in the same sequence, the styles receive IsSubscribed last, and the base result comes back just as before. At runtime the present method skips the block and returns the base result; the new one returns early from the dispatcher and then does the same.

Now take a caller that has replaced the colour styles and the tab collection. Today its only choice is the full method, which also registers _cornerRadius and _numberOfDecimals again and calls InitLogic again. With the new entry it passes Styles | TabItems, which is 12. The tests against 1 and 2 give 0, so the own properties and plain items are left alone; those against 4 and 8 succeed; the test against 16 gives 0, so InitLogic is not called. The last test against 4 succeeds too, and the styles are given IsSubscribed. The base method does not run.

There are limits that a caller should know. The entry attaches hooks and does not first detach the ones already there, so it is meant for parts whose objects are new or whose hooks have been removed. I state this in its summary comment. Asking for SelectionLogic includes InitLogic, even when _selectionChanged is null, because that is what the present sequence does. A value of 0 selects nothing and returns quietly. The PlainItems part still enumerates _items without a null check, while _esign keeps its check; I split the comment that describes the two so that each half sits beside its own code.

Existing users should notice nothing. The creation tool constructs list boxes with new GListBox(), and the memento code reads Esign from a restored one; neither depends on how the wiring is divided up. SetNotificationChange keeps its signature, its override and its return value. The header comment still holds, and it only needs a sentence on the selective entry so that a reader knows the hooks can be attached in smaller portions.

A test should pin down both sides. For the full call, it should check outside runtime that a change to a style, a plain item and _numberOfDecimals each reaches ProcessPropertyChanged, and that the returned value is the base result. For the selective one, it should wire a fresh box with Styles only and check that a style change is reported while a _cornerRadius change is not, then repeat this with OwnProperties and expect the opposite. A last case sets the runtime flag, asks for All through the selective entry, and expects no notices at all.

@@ -5,7 +5,8 @@
    * notices to ProcessPropertyChanging and ProcessPropertyChanged, and send accepted expression
    * values to AcceptExpression. Whether an application is being validated decides which of these
    * hooks each tab header and the selection-changed logic get. The base SetNotificationChange runs
-   * in both modes, and its result is returned.
+   * in both modes, and its result is returned. WireNotificationParts attaches the same hooks for
+   * chosen parts only, without the base call.
    */
   using System;
   using System.Collections.Generic;
@@ -28,15 +29,59 @@
       internal partial class GListBox : AbstractGObjectWithActionRotatable, ICloneable, IEventHandler, Properties.INumberOfDecimals
       {
           #region field
+          // The groups of hooks that WireNotificationParts can attach separately.
+          [Flags]
+          internal enum NotificationParts
+          {
+              OwnProperties = 1,
+              PlainItems = 2,
+              Styles = 4,
+              TabItems = 8,
+              SelectionLogic = 16,
+              All = OwnProperties | PlainItems | Styles | TabItems | SelectionLogic
+          }
           #endregion
 
           public override bool SetNotificationChange()
           {
-              // This block closes only after the three SetNotificationChanges calls, so every
-              // registration below happens only outside runtime, whatever its indentation. At
-              // runtime, only the base call runs.
-              if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+              WireNotificationParts(NotificationParts.All);
+
+              // Reached in both modes, so callers always get the base result.
+              return base.SetNotificationChange();
+          }
+
+          /// <summary>
+          /// Attaches the hooks of the given parts; does nothing at runtime. Hooks already in place
+          /// are not detached first, so use it for parts that are new or no longer wired.
+          /// </summary>
+          internal void WireNotificationParts(NotificationParts parts)
+          {
+              if (ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+                  return;
+
+              if ((parts & NotificationParts.OwnProperties) != 0)
+                  WireOwnProperties();
+              if ((parts & NotificationParts.PlainItems) != 0)
+                  WirePlainItems();
+              if ((parts & NotificationParts.Styles) != 0)
+                  WireStyles();
+              if ((parts & NotificationParts.TabItems) != 0)
+                  WireTabItems();
+              if ((parts & NotificationParts.SelectionLogic) != 0)
+                  WireSelectionLogic();
+
+              // Each style receives the object's current IsSubscribed value last, after its own
+              // handlers and all other chosen parts are in place.
+              if ((parts & NotificationParts.Styles) != 0)
               {
+                  _foreground.SetNotificationChanges(this.IsSubscribed);
+                  _background.SetNotificationChanges(this.IsSubscribed);
+                  _highlightItem.SetNotificationChanges(this.IsSubscribed);
+              }
+          }
+
+          private void WireOwnProperties()
+          {
               m_exprSelectedIndex.RegisterOnAcceptExpressionValueEvent(this.AcceptExpression);
               m_exprSelectedText.RegisterOnAcceptExpressionValueEvent(this.AcceptExpression);
                 _cornerRadius.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
@@ -44,14 +89,20 @@
                 _numberOfDecimals.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
                 _numberOfDecimals.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
 
-                // _esign is checked for null before subscribing, while _items is enumerated
-                // without a check.
+                // _esign is checked for null before subscribing.
                 if (_esign != null)
                   _esign.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
+          }
 
+          private void WirePlainItems()
+          {
+                // _items is enumerated without a null check.
                 foreach (var item in _items)
                     item.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
+          }
 
+          private void WireStyles()
+          {
               _foreground.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
               _foreground.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
               _background.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
@@ -70,7 +121,10 @@
               _highlightItem.Expression.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
               _highlightItem.Expression.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
               _highlightItem.Expression.RegisterOnAcceptExpressionValueEvent(this.AcceptExpression);
+          }
 
+          private void WireTabItems()
+          {
               _gtItems.RegisterOnPropertyChanging(this.ProcessPropertyChanging);
               _gtItems.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
               // Besides change notices, the tab collection gets one callback for refreshing its
@@ -98,7 +152,10 @@
               // The loop above wires only the items present now. Later changes to the collection
               // are reported through _gtItems_CollectionChanged.
               _gtItems.Items.RegisterOnCollectionChanged(_gtItems_CollectionChanged);
+          }
 
+          private void WireSelectionLogic()
+          {
               // The selection-changed logic gets the changing hook when validating and the changed
               // hook otherwise, never both. A null value is skipped either way, though InitLogic
               // below still receives it.
@@ -112,16 +169,6 @@
                   _selectionChanged.RegisterOnPropertyChanged(this.ProcessPropertyChanged);
 
               InitLogic(_selectionChanged);
-
-              // Each style receives the object's current IsSubscribed value after its own handlers
-              // are in place.
-              _foreground.SetNotificationChanges(this.IsSubscribed);
-              _background.SetNotificationChanges(this.IsSubscribed);
-              _highlightItem.SetNotificationChanges(this.IsSubscribed);
-
-            }
-              // Reached in both modes, so callers always get the base result.
-              return base.SetNotificationChange();
           }
 
       }
